When the connection cannot be opened on Azure, the flat presentation context is still handed out, but the failure is dropped. Callers cannot tell that the connection never opened, nor ask the context to open it once failover is over. A connection that arrives broken is not recovered either: without an API connection it is simply left broken.

Callers should be able to see that opening was deferred and why, and to try again on the same context. A failed retry should throw and leave the context alive, and a retry during an unfinished transaction should be refused. Broken connections should be reopened. Other construction failures stay as they are.

OnCreated is where a new context gets its connection opened. It reads Connection, and if there is one it goes one of two ways: with _cxn set it delegates to _cxn.OpenDbConnection, otherwise it opens the connection through RetryDbAction, but only when the state is exactly ConnectionState.Closed. Every constructor of this context ends up here, including the one the data context factory uses, so whatever this method decides is what callers receive.

The first gap is in the failure branch. When _cxn says the connection is an Azure one, the handler returns without rethrowing, on the reasoning that failover should be automatic. That decision is sensible, because disposing the context during a short failover would be harsh. But the handler catches Exception without even naming it, so the cause is gone, and the caller gets a context that looks exactly like one whose connection opened normally.

The second gap follows from the first. The opening logic lives only inside OnCreated, which is private and meant for construction. Once a failover is over there is no operation here that means "now do what the constructor could not". The framework will probably open a closed connection around each of its own operations and close it again, which hides the problem for plain queries, but code that works on the connection directly gets no such help, and the context never returns to holding one open connection.

The third gap is the state test. Without _cxn, a connection whose state is Broken matches neither branch, so nothing happens and the constructor completes. ADO.NET allows a broken connection to be closed and then opened again, so this is recoverable, and it is the same need: the context should either have a working connection or be honest that it does not.

I want one routine that opens the connection and two entry points that differ only in how they treat failure. OpenContextConnection takes over the body of the present try block: no connection means nothing to do, a broken one is closed first, then _cxn or the retry action does the opening as before. OnCreated calls it and keeps its current failure policy. ResumeConnection calls it later and has a stricter policy of its own.

I considered retrying inside the Azure branch of the constructor instead. That would make construction block for as long as a failover lasts, and it would overrule the existing choice to return at once. I also considered letting the Azure failure propagate, but callers that get a context today would start getting an exception. Recording the exception and returning as before costs existing callers nothing and gives interested ones what they lack.

The recorded exception is exposed through ConnectionOpenFailure, and IsConnectionOpenDeferred answers the simpler question. I do not make the flag a plain null check on the failure. If something else opens the connection in the meantime, the stored exception is still there but the context is no longer waiting for anything, so the flag also looks at the live state. ResumeConnection clears the stored failure when it finds the connection already open, so the two agree again after the next call.

Take an Azure connection where _cxn.OpenDbConnection throws a SqlException during construction. Under the present lines the exception is swallowed, the state stays Closed, and nothing on the context differs from a healthy one. Under the new lines construction still returns, but IsConnectionOpenDeferred is true and ConnectionOpenFailure is that same SqlException. A later ResumeConnection calls _cxn.OpenDbConnection again. If that opens the connection, the flag is false and the failure is null.

Now take a context with no _cxn and a connection in state Broken. At present the comparison with ConnectionState.Closed is false, RetryDbAction is never asked, and the context comes out with a Broken connection. With the new routine the connection is closed, its state becomes Closed, and the existing call RetryDbAction.Execute(connection.Open, null) runs. A connection that arrives Closed takes the same path as before, and one that arrives Open is still not touched when there is no _cxn.

Closing a broken connection now also happens ahead of _cxn.OpenDbConnection. That method may well deal with Broken itself, which still has to be checked, but handing it a closed connection is the plainest input it can get. For any other state the call is made with the connection exactly as it is today. ConnectionState is a flags enum, so I test the Open and Broken bits through a small helper instead of comparing whole values, since a provider may combine Open with Executing or Fetching.

Transactions need care. If a connection breaks while the context has a transaction in progress, a quiet reopen would give the caller a fresh session in which the earlier work no longer exists, while the code still believes it is inside the transaction. ResumeConnection therefore throws an InvalidOperationException when Database.CurrentTransaction is set and the connection is not open. The caller has to end the transaction first and then resume. I keep that check out of the shared routine, because OnCreated runs inside a constructor and should not touch Database more than it already may.

A failed resume behaves differently from a failed construction on purpose. Someone who explicitly asks for the connection needs to hear that it did not work, so the exception is rethrown for Azure and everything else alike. It also replaces the stored failure, so the reported reason is the latest one. The context is not disposed, because the caller already holds it and may want to try again after a pause. The dispose path for non-Azure failures during construction is left alone, and so is the rethrow that follows it.

The new members are internal, which matches the class, and they add nothing to the interfaces it implements. Both constructors keep their signatures and the factory keeps calling the same one with the same arguments. Nobody has to adopt the new operation: a caller that ignores it sees the same Azure behaviour as today, and the only automatic difference is that a broken connection is recovered.

Tests should use a fake connection and a fake API connection. They should pin down that a Broken connection is closed once and then opened, and that an Open one sees neither call when there is no _cxn. They should check that an Azure failure in construction does not throw and is reported with the same exception instance, that a successful resume clears it, and that a failing resume throws, stores the newer exception and leaves the context undisposed. A last case should begin a transaction, break the connection, and expect the InvalidOperationException with no attempt to open.

@@ -25,32 +25,31 @@
         private readonly ISAPIConnection _cxn;
         private IDbConnection _connection;
         private readonly bool _mustDisposeConnection;
+        /// <summary>
+        /// Why the last attempt to open the connection failed, null if it did not fail
+        /// </summary>
+        private Exception _connectionOpenFailure;
         #region Constructors
         #region OnCreated
+        /// <summary>
+        /// Opens the connection for a newly constructed context.
+        /// A failure disposes the context and is thrown, except on Azure where opening is deferred
+        /// </summary>
         private void OnCreated()
         {
             try
             {
-                var connection = Connection;
-                if (connection != null)
-                {
-                    if (_cxn != null)
-                    {
-                        _cxn.OpenDbConnection(connection);
-                    }
-                    else if (connection.State == ConnectionState.Closed)
-                    {
-                        RetryDbAction.Execute(connection.Open, null);
-                    }
-                }
-            }
-            catch (Exception)
+                OpenContextConnection();
+            }
+            catch (Exception ex)
             {
                 try
                 {
                     if ((_cxn != null) && _cxn.IsSqlAzureConnection)
                     {
-                        //If Azure just return as the failover should be automatic
+                        //If Azure just return as the failover should be automatic.
+                        //Keep the failure so that callers can see it and use ResumeConnection later
+                        _connectionOpenFailure = ex;
                         return;
                     }
                     Dispose();
@@ -68,6 +67,76 @@
         }
         #endregion
 
+        #region Connection opening
+        /// <summary>
+        /// Opens the connection of this context, through the API connection when there is one
+        /// </summary>
+        private void OpenContextConnection()
+        {
+            var connection = Connection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            if (HasState(connection, ConnectionState.Broken))
+            {
+                //A broken connection has to be closed before it can be opened again
+                connection.Close();
+            }
+
+            if (_cxn != null)
+            {
+                _cxn.OpenDbConnection(connection);
+            }
+            else if (connection.State == ConnectionState.Closed)
+            {
+                RetryDbAction.Execute(connection.Open, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection again after opening was deferred or the connection was lost.
+        /// Does nothing if the connection is already open.
+        /// A failure is always thrown, the context is not disposed and the call can be repeated
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection was lost while a transaction was in progress
+        /// </exception>
+        internal void ResumeConnection()
+        {
+            var connection = Connection;
+            if (connection == null || HasState(connection, ConnectionState.Open))
+            {
+                _connectionOpenFailure = null;
+                return;
+            }
+
+            if (Database.CurrentTransaction != null)
+            {
+                //A new session would silently lose the work already done in the transaction
+                throw new InvalidOperationException(ResumeDuringTransactionMessage);
+            }
+
+            try
+            {
+                OpenContextConnection();
+                _connectionOpenFailure = null;
+            }
+            catch (Exception ex)
+            {
+                _connectionOpenFailure = ex;
+                throw;
+            }
+        }
+
+        private static bool HasState(IDbConnection connection, ConnectionState state)
+        {
+            //ConnectionState is a flags enum, so Open can be combined with other values
+            return (connection.State & state) == state;
+        }
+        #endregion
+
         #region OnModelCreatingExtension
         private void OnModelCreatingExtension(ModelBuilder modelBuilder)
         {
@@ -77,6 +146,34 @@
         #endregion
 
         #region Properties
+        #region Connection state
+        /// <summary>
+        /// True while the connection is not open because the last attempt to open it failed.
+        /// Use ResumeConnection to try again
+        /// </summary>
+        internal bool IsConnectionOpenDeferred
+        {
+            get
+            {
+                if (_connectionOpenFailure == null)
+                {
+                    return false;
+                }
+
+                var connection = Connection;
+                return (connection != null) && !HasState(connection, ConnectionState.Open);
+            }
+        }
+
+        /// <summary>
+        /// The failure of the last attempt to open the connection, null if there is none
+        /// </summary>
+        internal Exception ConnectionOpenFailure
+        {
+            get { return _connectionOpenFailure; }
+        }
+        #endregion
+
         #region Dependency properties
 
         internal static System.Action AfterDisposed;
@@ -306,5 +403,7 @@
         private bool _isDisposed;
         private const int DefaultDatabaseOpenRetryCount = 3;
         private const int DefaultDatabaseOpenRetryIntervalMilliseconds = 10000;
+        private const string ResumeDuringTransactionMessage =
+            "The connection cannot be resumed while a transaction is in progress. End the transaction first.";
     }
 }
